The helicopter tests mostly check that things switch on when a helicopter turns to face the player. Only the machine-gun flash is also checked switching off. The rocket and menu helicopters are never checked standing down after turning away. The machine-gun script is left out of the rotor check, and only one back fan is checked at all. bp is never checked holding fire. The troop helicopter is never checked for how close it ends up to its target, or for waiting for its troops before leaving. The rocket and menu tests also depend on "SoundOn" and "MusicOn" values left behind by earlier tests. These gaps should be covered.

The tests here drive the helicopter scripts through static switches. HeliInstantiate.isRotateTowardsPlayer says whether a helicopter faces the player. bp.isWait and bp.isFire gate bp's shot. HeliAI.heliArrival, HeliAI.heliEnemiesJumpOut and HeliAIReturn.heliDepart sequence the troop drop. The tests flip these switches and watch child objects appear or disappear. Nearly every check is about the rising edge: facing begins and something shows. The one exception is the machine-gun test. It turns facing off, waits Seconds(0.2f) and asserts the flash is hidden. Nothing asks whether the flash comes back when facing resumes, or whether it stays hidden once turned away. A script that blinks the flash on a timer, whatever the facing state, could pass that single sample.

The rocket test covers four moments. The rocket and sound show when facing begins. The sound hides on pause and returns after it. The sound hides once "SoundOn" is "False". It never turns the helicopter away, so a rocket script that latches its rocket on forever would pass. It also checks only the sound after "SoundOn" goes to "False". It never checks that the rocket is unaffected by that setting, and the comment implies it is: the setting is about sound. The menu test has the same shape. It sets facing and "MusicOn" to "False" before the first frame, so the sound never gets a chance to show at all. An object that is simply never activated passes it.

Those two tests also carry hidden state. The rocket test writes "SoundOn" = "False" and the menu test writes "MusicOn" = "False", and neither sets a known value first. xUnit does not promise an order. If PlayerPrefs survives between tests, which is probably so, a later rocket test would start with sound already off and fail at its first "sound shows" check. So each test should set its own starting value, "True", before the first frame it measures. That is what a maintainer would expect of tests that also flip the value themselves.

RotorsSpin builds four helicopters, one per rotor script. It checks the top fan of helis[1] to helis[3] against 3 * 1000f / 60, which is 50 degrees about z. It only checks that helis[0]'s back fan moved away from identity. HeliMainWingSpinMachineGun drives fans too, since its test assigns backFan and topfan, yet it is missing from this test. No back fan besides the first one is checked. I want a fifth helicopter with that script, and the loop raised from i < 4 to i < 5, so its top fan must also reach 50 degrees. I also want a loop over all five asserting each back fan has left Quaternion.identity. I do not assert a back-fan angle, because the axis of the back fan is not pinned anywhere. "Moved at all" is the most the existing test commits to for helis[0], and I keep that standard for the rest.

For the machine-gun helicopter in RotorsSpin I also assign heliMuzzelFlash. The dedicated machine-gun test always assigns it, and RotorsSpin asserts Engine.Errors is empty. An unassigned flash field could probably raise an error in Update and fail the test for a reason unrelated to rotors. The bp helicopter there never had its flash assigned, and the test still asserts no errors. I still would rather not lean on the machine-gun script tolerating a null in the same way.

For the machine-gun test itself, I extend the sequence past the existing off check. After another second turned away, the flash must still be hidden. After facing resumes for a second, it must show again. That pins the flash to the facing state rather than to a clock, and it checks that the script can restart after stopping.

The rocket test gets "SoundOn" = "True" set before facing begins. It keeps every existing check. After the "SoundOn" = "False" check it adds an assertion that the rocket is still shown. Then it puts "SoundOn" back to "True" and turns facing off. After Seconds(0.2f), the same settle time the machine-gun test uses, the rocket and sound must both be hidden. Finally facing comes back and, after one frame, both show again. Restoring "SoundOn" before turning away means the last check proves the sound returns with facing. Otherwise it would be stuck off because of the setting.

The menu test gets the same structure. With "MusicOn" = "True" and facing, one frame must show both the flash and the sound. Then "MusicOn" becomes "False" and, one frame later, the original assertions hold: flash shown, sound hidden. Those two assertions stay word for word. They now follow a state where the sound really was on, which makes them stronger. A last step turns facing off and expects both hidden after 0.2 seconds.

bp is only ever checked in the case where it fires. That test sets isWait, isFire and facing all true and sees the bullet launched at 50000f / 60 along z. I add a case with isFire false but isWait and facing true. After two frames the bullet must still be inactive, with zero velocity. Then isFire goes true. Two frames later the bullet is active and bp has cleared isFire, as the existing test already expects after a shot. This checks that facing alone does not make bp shoot, and that the fire flag is what releases the bullet. I repeat the scene setup from the firing test rather than sharing a helper. Each test in this class builds its own scene inline, and I keep that style.

The troop test checks that 14 frames in, the helicopter has covered about 5 units of the roughly 30 to the landing point. At that moment the rope cannot have been lowered yet, since the comment says the rope goes down on arrival. I assert rope.activeSelf is false there. After Seconds(9.5f) the test already expects the rope shown. I add that the helicopter is 2 units from heli.target.position, which matches verticalDistance = 2 and the comment's "verticalDistance below its target". I measure distance to the target rather than a y coordinate, so the assertion does not rest on which sign "below" takes inside HeliAI. At 20 units a second it arrives well inside that window, so precision 1 is ample.

The returning helicopter is checked for one second only, reaching magnitude 10 at maxMovementSpeed 10. I extend that by another second. The height must still be rising and the magnitude must be 20, which holds only if the speed stays capped. The path from the origin toward a point below (-100, 0, 0) by 50 units is straight, so distance from the origin equals distance flown. The target is over 100 units away, so it cannot be reached within two seconds and flatten the numbers.

The existing return test sets heliEnemiesJumpOut to true before its scene runs and then sees it cleared. That suggests HeliAIReturn probably waits for the flag before leaving, but nothing checks the waiting. I add a case that sets the flag false and runs a second. The helicopter must still sit at Vector3.zero. Then it sets the flag true, and after one more second the helicopter must be 10 units out with the flag cleared. If HeliAIReturn turns out to leave regardless of the flag, this case will show it, and that is exactly the behaviour the troop sequence rests on.

None of this changes what any component does, and no existing assertion is removed or loosened. Every new check uses only calls the file already makes: Scene, Frames, Seconds, Make, Scenes.Make, PlayerPrefs.SetString, Engine.Errors and the components' public fields. So no new import is needed.

@@ -29,6 +29,11 @@
 		HeliInstantiate.isRotateTowardsPlayer = false;
 		Seconds(0.2f);
 		Assert.False(flash.activeSelf);
+		Seconds(1);
+		Assert.False(flash.activeSelf);
+		HeliInstantiate.isRotateTowardsPlayer = true;
+		Seconds(1);
+		Assert.True(flash.activeSelf);
 	}
 
 	static GameObject Fan (GameObject heli, string name) { return heli.transform.Find(name).gameObject; }
@@ -38,7 +43,7 @@
 	public void RotorsSpin () {
 		GameObject[] helis = null;
 		Scene(() => {
-			helis = new[] { Heli(), Heli("Rocket", "HeliGunSound"), Heli("muzzleFlash", "HeliGunSound"), Heli("muzzleFlash") };
+			helis = new[] { Heli(), Heli("Rocket", "HeliGunSound"), Heli("muzzleFlash", "HeliGunSound"), Heli("muzzleFlash"), Heli("muzzleFlash") };
 			helis[0].AddComponent<HeliBackWingSpin>().backFan = Fan(helis[0], "BackFan");
 			var rl = helis[1].AddComponent<HeliMainWingRL>();
 			rl.backFan = Fan(helis[1], "BackFan");
@@ -51,11 +56,15 @@
 			var gun = helis[3].AddComponent<bp>();
 			gun.backFan = Fan(helis[3], "BackFan");
 			gun.topfan = Fan(helis[3], "TopFan");
+			var machineGun = helis[4].AddComponent<HeliMainWingSpinMachineGun>();
+			machineGun.backFan = Fan(helis[4], "BackFan");
+			machineGun.topfan = Fan(helis[4], "TopFan");
+			machineGun.heliMuzzelFlash = helis[4].transform.Find("Gun/muzzleFlash").gameObject;
 		});
 		Frames(2);
 		Assert.Empty(Engine.Errors);
-		Assert.NotEqual(Quaternion.identity, Fan(helis[0], "BackFan").transform.localRotation);
-		for (int i = 1; i < 4; i++) Assert.Equal(3 * 1000f / 60, Fan(helis[i], "TopFan").transform.localRotation.eulerAngles.z, 1);
+		for (int i = 0; i < 5; i++) Assert.NotEqual(Quaternion.identity, Fan(helis[i], "BackFan").transform.localRotation);
+		for (int i = 1; i < 5; i++) Assert.Equal(3 * 1000f / 60, Fan(helis[i], "TopFan").transform.localRotation.eulerAngles.z, 1);
 	}
 
 	// The rocket helicopter shows its rocket and gun sound while facing the player, the sound off
@@ -73,6 +82,7 @@
 		});
 		Transform rocket = heli.transform.Find("Gun/Rocket"), sound = heli.transform.Find("Gun/HeliGunSound");
 		Assert.False(rocket.gameObject.activeSelf || sound.gameObject.activeSelf);
+		PlayerPrefs.SetString("SoundOn", "True");
 		HeliInstantiate.isRotateTowardsPlayer = true;
 		Frames(1);
 		Assert.True(rocket.gameObject.activeSelf && sound.gameObject.activeSelf);
@@ -85,6 +95,14 @@
 		PlayerPrefs.SetString("SoundOn", "False");
 		Frames(1);
 		Assert.False(sound.gameObject.activeSelf);
+		Assert.True(rocket.gameObject.activeSelf);
+		PlayerPrefs.SetString("SoundOn", "True");
+		HeliInstantiate.isRotateTowardsPlayer = false;
+		Seconds(0.2f);
+		Assert.False(rocket.gameObject.activeSelf || sound.gameObject.activeSelf);
+		HeliInstantiate.isRotateTowardsPlayer = true;
+		Frames(1);
+		Assert.True(rocket.gameObject.activeSelf && sound.gameObject.activeSelf);
 	}
 
 	// The menu's helicopter flashes while facing; its gun sound follows "MusicOn".
@@ -98,11 +116,17 @@
 		});
 		Transform flash = heli.transform.Find("Gun/muzzleFlash"), sound = heli.transform.Find("Gun/HeliGunSound");
 		Assert.False(flash.gameObject.activeSelf || sound.gameObject.activeSelf);
-		HeliInstantiate.isRotateTowardsPlayer = true;
+		PlayerPrefs.SetString("MusicOn", "True");
+		HeliInstantiate.isRotateTowardsPlayer = true;
+		Frames(1);
+		Assert.True(flash.gameObject.activeSelf && sound.gameObject.activeSelf);
 		PlayerPrefs.SetString("MusicOn", "False");
 		Frames(1);
 		Assert.True(flash.gameObject.activeSelf);
 		Assert.False(sound.gameObject.activeSelf);
+		HeliInstantiate.isRotateTowardsPlayer = false;
+		Seconds(0.2f);
+		Assert.False(flash.gameObject.activeSelf || sound.gameObject.activeSelf);
 	}
 
 	// bp fires its bullet toward the target with its forward force, hides it after 2 s and parks it
@@ -129,6 +153,30 @@
 		Assert.False(bullet.activeSelf);
 		Assert.Equal(new Vector3(0, 5, 0), bullet.transform.position);
 	}
+
+	// bp holds its bullet while facing the player until it is told to fire.
+	[Fact]
+	public void bpHoldsItsBulletUntilToldToFire () {
+		GameObject heli = null, bullet = null;
+		Scene(() => {
+			heli = Heli("muzzleFlash");
+			var gun = heli.AddComponent<bp>();
+			gun.backFan = gun.topfan = Make("Fan");
+			gun.heliMuzzelFlash = heli.transform.Find("Gun/muzzleFlash").gameObject;
+			gun.targetPoint = Scenes.Make("Target", null, new Vector3(0, 0, 50));
+			gun.prefebgunBullet = bullet = new GameObject("Heli Bullet", typeof(Rigidbody));
+			bullet.SetActive(false);
+		});
+		bp.isFire = false;
+		bp.isWait = HeliInstantiate.isRotateTowardsPlayer = true;
+		Frames(2);
+		Assert.False(bullet.activeSelf);
+		Assert.Equal(Vector3.zero, bullet.rigidbody.velocity);
+		bp.isFire = true;
+		Frames(2);
+		Assert.True(bullet.activeSelf);
+		Assert.False(bp.isFire);
+	}
 }
 
 // The troop helicopter: HeliAI flies to verticalDistance below its target, at most
@@ -150,8 +198,10 @@
 		Assert.True(HeliAI.heliArrival);
 		Frames(14);
 		Assert.Equal(5, Vector3.Distance(Vector3.zero, heli.transform.position), 1);
+		Assert.False(rope.activeSelf);
 		Seconds(9.5f);
 		Assert.True(rope.activeSelf);
+		Assert.Equal(2, Vector3.Distance(heli.target.position, heli.transform.position), 1);
 		Assert.False(HeliAIReturn.heliDepart);
 		Seconds(0.6f);
 		Assert.True(HeliAIReturn.heliDepart);
@@ -175,5 +225,29 @@
 		Assert.True(heli.transform.position.x < -5 && heli.transform.position.y > 2);
 		Assert.Equal(10, heli.transform.position.magnitude, 0);
 		Assert.False(HeliAI.heliEnemiesJumpOut);
+		float climbed = heli.transform.position.y;
+		Seconds(1);
+		Assert.True(heli.transform.position.y > climbed);
+		Assert.Equal(20, heli.transform.position.magnitude, 0);
+	}
+
+	// The returning helicopter stays put until the troops have jumped out.
+	[Fact]
+	public void TheReturningHelicopterWaitsForTheTroops () {
+		GameObject heli = null;
+		Scene(() => {
+			heli = Make("Waiting Heli");
+			var away = heli.AddComponent<HeliAIReturn>();
+			away.target = Scenes.Make("Away", null, new Vector3(-100, 0, 0)).transform;
+			away.maxMovementSpeed = 10;
+			away.verticalDistance = 50;
+		});
+		HeliAI.heliEnemiesJumpOut = false;
+		Seconds(1);
+		Assert.Equal(Vector3.zero, heli.transform.position);
+		HeliAI.heliEnemiesJumpOut = true;
+		Seconds(1);
+		Assert.Equal(10, heli.transform.position.magnitude, 0);
+		Assert.False(HeliAI.heliEnemiesJumpOut);
 	}
 }
